Document entries in the settings response carry a hidden copy address and a sender, but never the mail subject, although the default entry has one. A document that uses its own mail settings also goes out with an empty sender when its address was left blank, and gets no mail settings when none are stored.

Each document entry should state the mail settings that really apply, subject included. A missing sender address or subject should come from the global defaults, as should everything when the document has none of its own. A blank hidden copy address must stay blank.

The response describes mail in two ways today. The default entry gets a TMailSettings with HiddenCopyEmail, FromEmail, FromName and a nested TMailMessageSettings holding Subject. The document entries, filled in CreateFrom, get a TMailSettings with only the first three, and nothing there touches MailMessageSettings. A client that reads an invoice entry therefore cannot tell which subject applies unless it goes back to the default entry and guesses.

The second weakness is how the source is chosen. CreateFrom looks at UseSpecificEmailSettings and takes either docSetting.MailSettings or the global DefaultMailSettings as a whole. Once the flag is true the defaults are out of the picture, so a blank FromEmail on the document is copied as blank. If the flag is true and docSetting.MailSettings is null, the null check skips the assignment and the entry keeps whatever MailSettings its constructor gave it, which is probably null.

Take global defaults with sender office@example.com, name "Office" and subject "Your document". An invoice has the flag set, an empty FromEmail, an empty FromName, an empty HiddenCopyEmail and its own subject "Invoice". Under the present lines the entry has empty strings for all three copied fields and no subject assigned. With the new rules it has office@example.com, "Office", an empty hidden copy address and the subject "Invoice".

A second example is a delivery note with the flag false. It already gets the default address and name, but still no subject. Afterwards it reports "Your document" as its subject, the same as the default entry. Nothing about its other mail fields differs, because the defaults are still used as they stand when the document has not opted in.

I could just copy the subject inside the existing null check. That closes the first gap but leaves the blank sender and the missing own settings alone, and those come from the same decision being made too coarsely. I prefer one method, ResolveMailSettings, that answers which mail settings apply to a stored document, so CreateFrom only has to assign the answer. The rules then sit together and can be read without the rest of the copying around them.

Not every field should fall back, though. A hidden copy address is optional, and leaving it blank on a document with its own settings can well be deliberate. Filling it from the defaults would start sending copies to a mailbox the document was set up to avoid. So HiddenCopyEmail always comes from the document once its own settings are in use, blank or not.

The sender needs a little care because the address and the name belong together. If the document has its own address but no name, putting the default name beside it would label one mailbox with another's name, so I leave the name blank in that case. If the address is missing, the default address is used, and the default name joins it only when the document has no name either. A document that gives just a name keeps that name over the default address.

The subject stands alone: the document's own one wins, and a blank one is replaced by the default. The nested MailMessageSettings may be null on a stored object, so I read the subject through a small helper that gives null then. Without it, CreateFrom would begin to throw for documents that convert fine today, since it never reads that member at present.

The default entry is different. Its block reads DefaultMailSettings.MailMessageSettings.Subject directly, and a null on that path raises an exception that the catch logs and rethrows. I keep that direct access, because whether missing defaults should be tolerated is a separate question. Only the construction of the transport object moves into a shared CreateMailSettings, so both kinds of entry fill the same set of fields and cannot drift apart again.

When the document has no usable settings and the global defaults are null too, there is nothing to report. ResolveMailSettings returns null in that case and CreateFrom leaves the target's MailSettings untouched, which matches what the present null check does. When there is a source but no subject anywhere, the entry gets a TMailMessageSettings whose Subject is null. That is a small visible difference, but the default entry already has that nested object, so clients should be able to handle it.

CreateFrom is public and generic with a ref parameter, and its signature stays. Its callers see the fuller mail settings through the same object as before. The new methods are private and static, since they only need the stored setting and the globals. One consequence is that the defaults are now read even for a document with its own settings, so anything calling CreateFrom on its own needs the global settings in place.

For the stored type I add an alias, StoredMailSettings, because the fully qualified name would otherwise appear in several declarations and sits confusingly close to TMailSettings. The present code already assigns both docSetting.MailSettings and the global defaults to a variable of that type. What still has to be checked is that MailMessageSettings is declared on it rather than on something more derived, which is probably so. I also treat the addresses and the subject as strings, as their use suggests.

Tests should pin the rules field by field. With the flag false, all four values equal the defaults. With the flag true and everything filled in, all four are the document's. With a blank address, the address is the default one and the name depends on whether the document has its own. With an address but no name, the name stays blank. With a blank hidden copy address and a non-blank default one, the result stays blank, and that is the case most likely to be broken by a later tidy-up.

A few null cases belong there as well: the flag true with null own settings gives the defaults, a null MailMessageSettings on the document gives the default subject, and null own settings together with null defaults leave the target alone. For GetSettings, one test should compare the subject on the default entry with that on a document that has not opted in. Another should confirm that a null default MailMessageSettings still ends in an exception. The comments that describe the mail content also need updating.

@@ -5,6 +5,8 @@
  * adds a default entry built from the global default mail settings. All the work runs inside a log
  * category that is opened at the start and closed in finally. Any exception is logged and rethrown
  * to the caller.
+ * Document entries carry the mail settings that really apply to them: the global defaults, or the
+ * document's own settings with a missing sender address or subject filled from the defaults.
  */
 using WeldeZo.Helpers;
 using WeldeZo.Models.Setup;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using StoredMailSettings = OrderOnlineLib.DataTypes.Settings.MailSettings;
 
 namespace WeldeZo.Controllers
 {
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// The response's four arrays are always set on success, and an array is empty when nothing
-        /// matched.
+        /// matched. The default entry and the document entries all carry a mail subject when one is
+        /// stored.
         /// </summary>
         public TDocumentSettingsResponse GetSettings(TDocumentSettingsRequest req)
         {
@@ -93,13 +97,13 @@
                 // The default entry carries only mail settings with the subject, and no print or
                 // export settings. A null DefaultMailSettings or MailMessageSettings raises an
                 // exception here that the catch logs and rethrows.
+                StoredMailSettings defaultMailSettings = Globals.Instance.Settings.DefaultMailSettings;
                 defaultSettings.DocumentType = TDocumentType.Default;
-                defaultSettings.MailSettings = new TMailSettings();
-                defaultSettings.MailSettings.HiddenCopyEmail = Globals.Instance.Settings.DefaultMailSettings.HiddenCopyEmail;
-                defaultSettings.MailSettings.FromEmail = Globals.Instance.Settings.DefaultMailSettings.FromEmail;
-                defaultSettings.MailSettings.FromName = Globals.Instance.Settings.DefaultMailSettings.FromName;
-                defaultSettings.MailSettings.MailMessageSettings = new TMailMessageSettings();
-                defaultSettings.MailSettings.MailMessageSettings.Subject = Globals.Instance.Settings.DefaultMailSettings.MailMessageSettings.Subject;
+                defaultSettings.MailSettings = CreateMailSettings(
+                    defaultMailSettings.HiddenCopyEmail,
+                    defaultMailSettings.FromEmail,
+                    defaultMailSettings.FromName,
+                    defaultMailSettings.MailMessageSettings.Subject);
 
 
                 //SET DEFAULT SETTINGS
@@ -129,9 +133,95 @@
         }
         
         /// <summary>
+        /// Works out which mail settings apply to a stored document setting. Without settings of
+        /// its own the document gets the global defaults unchanged. Otherwise its own values are
+        /// used, and a missing sender address or subject is filled from the defaults. Returns null
+        /// when neither the document nor the global settings have anything to offer.
+        /// </summary>
+        private static TMailSettings ResolveMailSettings(DocumentSetting docSetting)
+        {
+            StoredMailSettings defaults = Globals.Instance.Settings.DefaultMailSettings;
+            StoredMailSettings own = docSetting.UseSpecificEmailSettings ? docSetting.MailSettings : null;
+
+            if (own == null)
+            {
+                //ANVÄND DEFAULT INSTÄLLNINGAR
+                if (defaults == null)
+                {
+                    return null;
+                }
+
+                return CreateMailSettings(
+                    defaults.HiddenCopyEmail,
+                    defaults.FromEmail,
+                    defaults.FromName,
+                    GetSubject(defaults));
+            }
+
+            //ANVÄND SPECIFIKA INSTÄLLNINGAR
+            string fromEmail = own.FromEmail;
+            string fromName = own.FromName;
+            string subject = GetSubject(own);
+
+            if (defaults != null)
+            {
+                // The default name is only used together with the default address, so that the
+                // document's own address is never shown under another sender's name.
+                if (string.IsNullOrEmpty(fromEmail))
+                {
+                    fromEmail = defaults.FromEmail;
+
+                    if (string.IsNullOrEmpty(fromName))
+                    {
+                        fromName = defaults.FromName;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(subject))
+                {
+                    subject = GetSubject(defaults);
+                }
+            }
+
+            // A blank hidden copy address can be deliberate, so it is never filled from the
+            // defaults.
+            return CreateMailSettings(own.HiddenCopyEmail, fromEmail, fromName, subject);
+        }
+
+        /// <summary>
+        /// Returns the stored mail subject, or null when there are no message settings.
+        /// </summary>
+        private static string GetSubject(StoredMailSettings mailSettings)
+        {
+            if (mailSettings.MailMessageSettings == null)
+            {
+                return null;
+            }
+
+            return mailSettings.MailMessageSettings.Subject;
+        }
+
+        /// <summary>
+        /// Builds the transport mail settings, used for the default entry and the document entries
+        /// alike.
+        /// </summary>
+        private static TMailSettings CreateMailSettings(string hiddenCopyEmail, string fromEmail, string fromName, string subject)
+        {
+            TMailSettings mailSettings = new TMailSettings();
+            mailSettings.HiddenCopyEmail = hiddenCopyEmail;
+            mailSettings.FromEmail = fromEmail;
+            mailSettings.FromName = fromName;
+            mailSettings.MailMessageSettings = new TMailMessageSettings();
+            mailSettings.MailMessageSettings.Subject = subject;
+
+            return mailSettings;
+        }
+
+        /// <summary>
         /// Copies a stored setting onto the given transport object and returns that same instance.
         /// The ref parameter is never reassigned, so the caller's variable already points at the
-        /// filled object.
+        /// filled object. The mail settings are the ones that apply after ResolveMailSettings has
+        /// weighed the document's own settings against the global defaults.
         /// </summary>
         public T CreateFrom<T>(DocumentSetting docSetting, ref T tDocSetting)
             where T : TDocumentSetting
@@ -174,26 +264,11 @@
 
 
                 //MAIL SETTINGS
-                var mailSetting = new TMailSettings();
-                OrderOnlineLib.DataTypes.Settings.MailSettings orignalMailSetting = null;
-                // When per-document mail settings are not enabled, the global defaults are used in
-                // their place.
-                if(docSetting.UseSpecificEmailSettings){
-                    //ANVÄND SPECIFIKA INSTÄLLNIGAR
-                    orignalMailSetting = docSetting.MailSettings;
-                }else{
-                    //ANVÄND DEFAULT INSTÄLLNINGAR
-                    orignalMailSetting = Globals.Instance.Settings.DefaultMailSettings;
-                }
-
-                // If the chosen source is null, the target's MailSettings is left as the
-                // constructor made it. Only the BCC address, sender address and sender name are
-                // copied.
-                if (orignalMailSetting != null){
-                    mailSetting.HiddenCopyEmail = orignalMailSetting.HiddenCopyEmail;
-                    mailSetting.FromEmail = orignalMailSetting.FromEmail;
-                    mailSetting.FromName = orignalMailSetting.FromName;
-
+                // Null means that there are no mail settings at all, and then the target's
+                // MailSettings is left as the constructor made it.
+                TMailSettings mailSetting = ResolveMailSettings(docSetting);
+                if (mailSetting != null)
+                {
                     tDocSetting.MailSettings = mailSetting;
                 }
 
